The login screen can show details that do not belong to the current player. When player information is missing, the previous name, flag and country stay up. In auto-work mode the old flag stays beside the test country name. Number-only names are also treated unevenly: short ones get the "player" prefix and very long ones do not, while "-5" gets it by accident.

The screen should show only the current player's details, blank where there are none, with a neutral flag picture that can be chosen in the Inspector. The prefix should go to names made purely of digits, whatever their length.

The trouble starts in UpdateUserInfo, which writes to the view piece by piece as it goes. The name is set first, then a branch decides what happens to the country. Every path that leaves early or skips a setter leaves the matching part of the view as it was. Nothing resets the view, so what a player sees depends partly on what was shown the time before.

There are two such paths. When _playerInformation is null, the method logs an error and returns, and the comment above it says outright that the view keeps whatever it showed before. In auto-work mode the name and the text TEST_NAME are written but no flag is, and again a comment admits that the holder keeps its previous sprite. A concrete case: the view shows the name Anna with a flag and a country name, and the next initialization finds no player information. Under the present lines Anna and her country stay on screen in full. Under the new lines the name and the country name become empty strings and the flag goes to its fallback.

There is a quieter form of the same weakness in the ordinary branch. The name is already on screen before the content provider is asked for the flag and the country name. If one of those lookups threw, the new player's name would stand next to the old player's country. Whether the provider ever throws for an unknown id still has to be checked, but the order of work should not depend on the answer. I therefore work out all three values first and only then call the setters. If a lookup fails that way, the view is left wholly as it was instead of half changed.

The simplest shape is three locals that start out blank: an empty name, an empty country name and a null flag. The branches fill in what they know, and the three setters run once at the end for every path. I considered clearing the view at the top and keeping the scattered setter calls, which would also remove stale content. I prefer the locals because each detail is then written exactly once, and because a new branch added later cannot forget one of them. A separate type to carry three values within one method would be more ceremony than it is worth.

The flag needs more thought than the texts. An empty string simply shows nothing, but a UI image without a sprite is normally drawn as a plain rectangle, and I assume the flag holder is such an image. So I add a serialized Sprite, _noFlagSprite, which can be assigned in the Inspector. Until somebody assigns it, the field is null and the holder is emptied, which is still better than somebody else's flag. Assigning the picture is a follow-up step in the scene or prefab, and the screen works without it.

I put the fallback in SetCountryFlag and not in the branches. A null flag then means the same thing wherever it comes from: auto-work mode, a missing player, or a provider that returns null for a country it has no picture for. In that last case today's code assigns null to the holder, and with no picture assigned in the Inspector that remains exactly the result. The comparison is written as an explicit check against null and not with the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed sprite can be a non-null reference that the operator would let through.

The name rule is the other half of showing the right thing. GetUserName asks int.TryParse whether the name is a number, and that answers a different question from whether the name consists of digits. The name 123 parses and becomes player123. The name 99999999999 is beyond the int range, fails to parse and is shown bare, although it is just as numeric. The name -5 parses because a leading sign is allowed, and comes out as player-5, and a name of digits with spaces around it gets the prefix as well.

With a plain check on the characters, 123 still gives player123, 99999999999 gives player99999999999, and -5 is shown as -5. Moving to long.TryParse would only push the limit further out and would keep the sign and the spaces. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts and would hand the prefix to names that do not get it today. An empty or null name must not count as digits, so the helper turns those away first; both fail to parse at present, so they go on without a prefix as before.

Several things deliberately stay put. The error message for missing player information is the same text and is still logged once per call. TEST_NAME is still the country shown in auto-work mode, and the provider is still not consulted there. In the ordinary branch the flag is still looked up before the country name, by the same CountryId. The avatar is not written by this method now and will not be afterwards; it is a separate question.

The program opens this screen from its application controller, and the player tests leave it through LoginScreen.Close; neither depends on how the details are filled in, so that flow should be unaffected. The header comment has to describe the new behaviour, and the inline comments about kept content and about integer parsing go, since they would no longer be true.

A test should initialize the screen with one player and then again with none, and expect an empty name, an empty country and the fallback flag. A second should switch to auto-work mode after a flag has been shown and check that the flag is gone while TEST_NAME appears. For names, 123, 99999999999, -5, digits with a space in front, and an empty string cover both sides of the rule.

@@ -1,8 +1,10 @@
 /*
  * Fills a user info view with the player's display name and country, taking the player data from
- * the UI controller each time the screen is initialized. Outside auto-work mode, the flag and
- * country name are looked up by the player's country id through the content provider. Closing
- * hands control on to the start screen.
+ * the UI controller each time the screen is initialized. All details are worked out first and then
+ * shown together, so nothing of an earlier player stays in the view. Outside auto-work mode, the
+ * flag and country name are looked up by the player's country id through the content provider.
+ * Details that are not available are shown blank, with a neutral picture in place of the flag.
+ * Closing hands control on to the start screen.
  */
 using Assets.Content.Scripts.Core.UI.Common;
 using Assets.Content.Scripts.System;
@@ -22,6 +24,11 @@
         [Space(10)]
         [SerializeField]
         private UserInfoView _userInfoView;
+
+        // Shown whenever there is no country flag to show. Left unassigned, the flag holder is
+        // simply emptied.
+        [SerializeField]
+        private Sprite _noFlagSprite;
 
         private PlayerInformation _playerInformation;
 
@@ -47,28 +54,33 @@
 
         private void UpdateUserInfo()
         {
-            // With no player information, the view keeps whatever it showed before.
+            // Every detail is worked out before any of it is written, so the view never mixes two
+            // players. Whatever is not filled in below is shown blank.
+            string userName = string.Empty;
+            string countryName = string.Empty;
+            Sprite countryFlag = null;
+
             if (_playerInformation == null)
             {
                 Debug.LogError($"[{GetType().Name}][CheckErrors]ERROR: PlayerInformation is null");
-                return;
             }
-
-            SetUserName(GetUserName());
-
-            // In auto-work mode the content provider is skipped and a fixed country name is shown
-            // with no flag.
-            if (_uiController.IsAutoWork)
+            else if (_uiController.IsAutoWork)
             {
-                SetCountryName("TEST_NAME");
+                // In auto-work mode the content provider is skipped and a fixed country name is
+                // shown with no flag.
+                userName = GetUserName();
+                countryName = "TEST_NAME";
             }
             else
             {
-                // Only this branch sets a flag, so in auto-work mode the flag holder keeps its
-                // previous sprite.
-                SetCountryFlag(Singleton<ApplicationController>.Instance.ContentProvider.GetCountryFlag(_playerInformation.CountryId));
-                SetCountryName(Singleton<ApplicationController>.Instance.ContentProvider.GetCountryName(_playerInformation.CountryId));
+                userName = GetUserName();
+                countryFlag = Singleton<ApplicationController>.Instance.ContentProvider.GetCountryFlag(_playerInformation.CountryId);
+                countryName = Singleton<ApplicationController>.Instance.ContentProvider.GetCountryName(_playerInformation.CountryId);
             }
+
+            SetUserName(userName);
+            SetCountryFlag(countryFlag);
+            SetCountryName(countryName);
         }
 
         private void SetUserAvatar(Sprite avatarSprite)
@@ -86,12 +98,9 @@
         /// </summary>
         private string GetUserName()
         {
-            int number = 0;
-            // The default integer parsing accepts a sign and surrounding spaces, so "-5" also gets
-            // the prefix, while a value past the int range such as 99999999999 fails to parse and
-            // is shown unchanged.
-            var isNumber = int.TryParse(_playerInformation.Name, out number);
-            if (isNumber)
+            // The characters are checked instead of parsing a number, so the length of the name
+            // does not matter, and a name with a sign or spaces such as "-5" is shown unchanged.
+            if (IsDigitsOnly(_playerInformation.Name))
             {
                 return $"player{_playerInformation.Name}";
             }
@@ -101,12 +110,34 @@
 
         private void SetCountryFlag(Sprite flagSprite)
         {
-            _userInfoView.CountryFlagHolder.sprite = flagSprite;
+            // Compared with != because Unity objects overload it; ?? would miss unassigned sprites.
+            _userInfoView.CountryFlagHolder.sprite = flagSprite != null ? flagSprite : _noFlagSprite;
         }
 
         private void SetCountryName(string countryName)
         {
             _userInfoView.CountryNameHolder.text = countryName;
         }
+
+        /// <summary>
+        /// Tells whether a name is made of the digits 0 to 9 and nothing else. An empty name is not.
+        /// </summary>
+        private static bool IsDigitsOnly(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            foreach (char symbol in userName)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
